When several projects are selected, the details expander shows only the first one and forgets the rest. To see another project's details, the user has to change the selection itself. The view model should let its consumer move forwards and backwards through the selected projects. It should also expose how many are selected, which one is shown, and whether a move in each direction is possible. A new selection still starts at its first project, and moves stop at either end. A project whose type changes while it is selected but not shown must appear with its new type when reached.

The gap is in `OnSelectedProjectChanged`. The event carries a sequence, `SelectedProjects`, but the handler takes `First()` from it, assigns that to `Project`, rebuilds the details and returns. Nothing keeps the other members of the selection. Once the handler is done, the view model cannot say that three projects were selected, let alone show the second. The comment above the line says outright that only the first is shown, so this is a known limit rather than a slip.

For a user, this makes a multiple selection a dead end in the expander. With projects A, B and C selected, `Project` is A, and B and C can only be reached by selecting differently, which throws away the very selection the user made. The data needed to do better already arrives with the event, so the view model can solve this from what it is given.

I considered showing all the selected projects at once. `Languages` is a collection, and one could imagine an entry per project. But `Project` is a single value and `ProjectDetails` is built for a single project, so a combined display would mix languages from several projects with details from one. Moving one project at a time keeps every property about the same project, and it leaves the meaning of `Project` alone for anything that already binds to it.

So I keep a copy of the selection in `_selectedProjects` and the place of the shown one in `_shownProjectIndex`. Two public methods, `ShowNextProject` and `ShowPreviousProject`, move by one. Four read-only properties let a view draw the controls: `SelectedProjectsCount`, `ShownProjectNumber`, `CanShowPreviousProject` and `CanShowNextProject`. The number counts from 1 because it is meant for display, while the index stays private and counts from 0.

Copying into a new list matters. The event's sequence belongs to whoever raised it, and I do not want later changes on that side to shift what index 1 means between two steps. The copy also lets me swap an instance in it without touching the event's own data, which the type-change case needs.

Take a selection of A, B and C. Today the handler leaves `Project` at A and that is the end of it. With the new lines, `Project` is still A at first, the count is 3, the number is 1, the previous flag is false and the next flag is true. One call to `ShowNextProject` makes `Project` B and the number 2. A second makes it C and the number 3, and the next flag turns false. A third call does nothing. Stopping at the ends is easier to follow than wrapping round, and it gives the two flags a clear meaning.

A selection of only A gives a count of 1, a number of 1 and both flags false, so a view can hide the controls. Before any selection, the list is empty, and the count and number are both 0. The next flag compares 0 with -1 and is false, so calling either method early is harmless.

The type-change handler needs more thought than the stepping itself. Today it acts only if the event's project has the same Guid as the current one, which is right while only one project can ever be shown. Once the others can be reached, ignoring them becomes a bug. Suppose A is shown, B is also selected, and B's type changes. The handler would skip the event, the kept list would still hold the old B, and the next step would show B with its former type and build its details from that.

For that reason the handler now swaps the new instance into the kept list for any member with a matching Guid, before it looks at the shown project. The swap also covers the shown project: if A changes type while shown, stepping to B and back must give the new A. The second condition still decides whether `Project` is replaced and the details rebuilt at once, so a type change for a project that is not shown causes no visible change right away. The swap keeps the list's length and order, so the count and number stay correct and need no notification.

Notification is the other subtle point. I could let the four new properties depend on `Project` through the `DependsUpon` attribute, as `Languages` does. However, a selection can grow from A alone to A, B and C, and then the first project is the same as before. `Set` probably raises nothing when the value is unchanged, and the count would then stay at 1 on screen. Raising the four names explicitly whenever a project is shown avoids relying on that, and a repeated notification costs very little.

The order inside the shared helper is deliberate. The index is stored before `Project` is assigned, so anything that reacts to the `Project` change already reads the right position. The position is then announced, and the details are rebuilt last. Relative to each other, assigning `Project` and rebuilding the details keep the order they have today. A step goes through the same helper as a new selection, so the details follow the shown project by the same path in both cases.

An empty selection currently makes `First()` throw an `InvalidOperationException`. Whether clearing the expander would be better is a separate question, and I leave that behaviour as it is. I do call `First()` on the new copy before storing it in the field, so when it throws, the previous list, index and `Project` all remain consistent with each other. A new selection event also always returns to its first project, even if the user had stepped to the second, because that is what the handler does now and an old position has no clear meaning in a new list.

Two limits remain. `Project` has a public setter in this class, and code that assigns it directly does not move the index, so a later step continues from the last position shown through the helper. Also, the new members are on the class only. A view bound to the instance can use them, but whether any code needs them through `IProjectDetailsExpanderViewModel` still has to be checked. File changes raise `Project` regardless of which project is shown, so stepping asks nothing more of `OnFilesChanged`.

Tests should publish a selection of three and check the count, number, flags and `Project` after each step in both directions, including a call past each end. A second test should change B's type while A is shown, then step and expect the new instance, with the details rebuilt for it. A third should go from A alone to A and B, and expect a notification for `SelectedProjectsCount` although `Project` is the same. A last one should publish an empty selection after a valid one and confirm that it throws and leaves the position as it was.

@@ -1,7 +1,9 @@
 /*
  * Tracks the selected project for a details expander and builds its detail items through a
- * provider factory chosen for that project. A selection change, or a type change for the same
- * project, replaces Project and rebuilds ProjectDetails. File-count, file-update and refresh
+ * provider factory chosen for that project. A selection change, a step to another of the selected
+ * projects, or a type change for the same project, replaces Project and rebuilds ProjectDetails.
+ * A new selection starts at its first project; ShowNextProject and ShowPreviousProject move
+ * through the selection from there. File-count, file-update and refresh
  * events only re-raise the Project change, so the Languages list recomputes without rebuilding the
  * detail items. All subscriptions are made in the constructor.
  */
@@ -30,6 +32,10 @@
     {
         private readonly IProjectDetailsProviderFactoryStrategy _projectDetailsProviderFactoryStrategy;
 
+        // Own copy of the latest selection, in the order the event gave it.
+        private List<IProject> _selectedProjects = new List<IProject>();
+        private int _shownProjectIndex;
+
         public ProjectDetailsExpanderViewModel(IEventAggregator eventAggregator,
             IProjectDetailsProviderFactoryStrategy projectDetailsProviderFactoryStrategy)
         {
@@ -55,6 +61,17 @@
             get => Get(() => Project);
             set => Set(() => Project, value);
         }
+
+        public int SelectedProjectsCount => _selectedProjects.Count;
+
+        /// <summary>
+        /// Place of the shown project in the selection, counted from 1; 0 before any selection.
+        /// </summary>
+        public int ShownProjectNumber => _selectedProjects.Count == 0 ? 0 : _shownProjectIndex + 1;
+
+        public bool CanShowPreviousProject => _shownProjectIndex > 0;
+
+        public bool CanShowNextProject => _shownProjectIndex < _selectedProjects.Count - 1;
 
         [DependsUpon(nameof(Project))]
         public ICollection<Languages> Languages => GetLanguages();
@@ -83,6 +100,24 @@
         }
 
         /// <summary>
+        /// Shows one of the selected projects and rebuilds its details at once.
+        /// </summary>
+        private void ShowSelectedProject(IProject project, int index)
+        {
+            _shownProjectIndex = index;
+            Project = project;
+
+            // Raised explicitly, because a new selection can start with the project already shown
+            // and still differ in size.
+            RaisePropertyChanged(nameof(SelectedProjectsCount));
+            RaisePropertyChanged(nameof(ShownProjectNumber));
+            RaisePropertyChanged(nameof(CanShowPreviousProject));
+            RaisePropertyChanged(nameof(CanShowNextProject));
+
+            CreateProjectDetails();
+        }
+
+        /// <summary>
         /// Chains strategy, factory, provider and details. A null result keeps the previous
         /// ProjectDetails in place rather than clearing it.
         /// </summary>
@@ -98,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next selected project; does nothing at the last one.
+        /// </summary>
+        public void ShowNextProject()
+        {
+            if (CanShowNextProject)
+            {
+                var index = _shownProjectIndex + 1;
+                ShowSelectedProject(_selectedProjects[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous selected project; does nothing at the first one.
+        /// </summary>
+        public void ShowPreviousProject()
+        {
+            if (CanShowPreviousProject)
+            {
+                var index = _shownProjectIndex - 1;
+                ShowSelectedProject(_selectedProjects[index], index);
+            }
+        }
+
         private void OnFilesChanged(Guid project)
         {
             RaisePropertyChanged(nameof(Project));
@@ -116,10 +175,20 @@
 
         private void OnProjectTypeChanged(ProjectTypeChangedEvent obj)
         {
-            // Acts only when the event's project has the same Guid as the current one. The new
-            // instance then replaces the old one, and the details are rebuilt for its changed
-            // type.
-            if (obj?.Project != null && Project != null && obj.Project.Guid == Project?.Guid)
+            if (obj?.Project == null)
+            {
+                return;
+            }
+
+            // Selected projects that are not shown are replaced too, so that a later step does not
+            // bring back an instance with the old type.
+            _selectedProjects = _selectedProjects
+                .Select(p => p?.Guid == obj.Project.Guid ? obj.Project : p)
+                .ToList();
+
+            // The shown project is replaced, and its details are rebuilt for the changed type, only
+            // when the event's project has the same Guid.
+            if (Project != null && obj.Project.Guid == Project.Guid)
             {
                 Project = obj.Project;
                 CreateProjectDetails();
@@ -128,10 +197,13 @@
 
         private void OnSelectedProjectChanged(SelectedProjectChangedEvent projectChangedEvent)
         {
-            // Only the first of the selected projects is shown, and its details are rebuilt at
-            // once.
-            Project = projectChangedEvent.SelectedProjects.First();
-            CreateProjectDetails();
+            // First() runs before the copy is stored, so an empty selection throws without
+            // disturbing the list and position in use.
+            var selectedProjects = new List<IProject>(projectChangedEvent.SelectedProjects);
+            var firstProject = selectedProjects.First();
+
+            _selectedProjects = selectedProjects;
+            ShowSelectedProject(firstProject, 0);
         }
 
         public void Dispose()
